The comment-update message can only carry a one-byte item count and one-byte comment codes. Today the comment code collection accepts any int code and any number of items. When the message is written, out-of-range values are silently cut down to their low eight bits, so the bytes no longer match what the caller built. Comment codes should be limited to what the wire format can hold when items are added, and the collection should report overflow or a repeated code with a clear message. A repeated code in received data should be reported as malformed input.

The message stores its comment entries in CommentCodeCollection, a KeyedCollection keyed by CommentCode. The only customisation it has is GetKeyForItem. Each CommentCodeItem holds an int code and a string description. Both are fixed in the constructor and nothing checks them. A caller can therefore build items with codes like 300 or -1 and add as many items as they like. The only rule the collection enforces today is the one KeyedCollection gives for free: adding a second item with a key already present throws a generic ArgumentException.

The wire format is much narrower. In Parse, the count is read into a byte and each code is read into a byte. ToStream mirrors that, but instead of refusing values that do not fit, it masks them. It writes Convert.ToByte(_commentCodeItemList.Count & 0xff) and Convert.ToByte(item.CommentCode & 0xff). The comment there admits it: only the low 8 bits are kept, and values must stay within 0..255 to round-trip. That puts the whole burden on the caller and gives no signal when the caller gets it wrong.

Two concrete cases show the damage. Say a collection holds a single item with code 300. ToStream writes a count byte of 1, then a code byte of 300 & 0xff, which is 44, then the description. The receiver parses an item with code 44. The message arrives intact, but it means something different. Worse, if the same collection also holds an item with code 44, the collection accepts both because the keys 300 and 44 differ. ToStream then emits two entries that both carry 44, and any reader using this same Parse fails on the duplicate key.

The count has the same flaw in a more destructive form. With 256 items, the count byte becomes 256 & 0xff, which is 0, yet all 256 code-and-description pairs still follow it. A reader sees zero items and stops reading the list. Every byte after that point is left for whatever comes next in the stream. This is stream corruption, not just a wrong value.

The right place to stop this is the collection itself. Items are immutable, so once an item is inside a collection its code can never change. If the collection refuses anything that cannot be encoded, every collection that exists already satisfies the wire constraints. KeyedCollection routes every insertion through the protected InsertItem and every index-based replacement through SetItem. Add, Insert and the index setter all pass through one of those two, so overriding them covers every way of getting an item in. RemoveItem and ClearItems only shrink the collection and cannot break the invariant, so they stay as they are.

I considered checking the range in the CommentCodeItem constructor instead. The item is a plain code-and-description pair, though, and there is no reason to make building one throw. The limits belong to this message's byte layout, not to the pair, and the collection is the type that exists only to serve this message. I also considered validating in ToStream. That would report the problem at the last possible moment, far from the code that added the bad item. It would also run after base.ToStream has already written the header to the stream, leaving a partial message behind. Enforcing on insertion puts the exception at the call that caused the problem.

I am giving the limits names: MinCommentCode 0, MaxCommentCode 255 and MaxCommentCodeCount 255. They are public constants on the message class, so callers can check against them before adding items instead of hard-coding 255. The nested collection can refer to them by simple name because they are static members of the containing type. A count of 255 is the largest a single byte can say, so the 256th insertion is the one that has to be refused.

The checks live in one private static helper shared by both overrides. It rejects a null item with ArgumentNullException. Today a null item would already fail inside GetKeyForItem with a NullReferenceException, and the helper has to read item.CommentCode anyway. It rejects a code outside the range with ArgumentOutOfRangeException, carrying the offending code as the actual value. InsertItem also refuses to grow past MaxCommentCodeCount with InvalidOperationException, because the problem there is the collection's state, not the argument. It also checks Contains on the code first, so a duplicate produces a message that names the code. The exception type stays ArgumentException, the same type a caller adding a duplicate gets today.

SetItem needs some care because replacing an item with one that has the same code is legitimate. I compare the code of the item currently at Items[index] with the new code, and only if they differ do I check Contains. I deliberately avoid the key indexer there. With an int key, this[...] binds to the key overload rather than the positional one, which reads ambiguously. Items[index] is unambiguous. SetItem does not touch the count, so it needs no size check.

With the invariant in place, the masking in ToStream is no longer needed, and keeping it would only hide a broken invariant. I write Convert.ToByte of the plain count and the plain code. If these values ever do exceed a byte, Convert.ToByte throws OverflowException instead of silently producing different bytes. For every collection the new rules allow, the bytes written are identical to today's, because masking a value in 0..255 leaves it unchanged. The wire format does not move at all. The null-collection branch, which writes a zero count, stays as it is.

Parse already reads codes as bytes and counts up to a byte, so the range and size rules can never trip there. Duplicates can, because a sender may repeat a code. Today that surfaces as KeyedCollection's generic duplicate-key ArgumentException, which reads like a programming error. I check Contains before Add and throw InvalidDataException, which System.IO already provides. The message names the code and its position. For a payload with count 2 and code 7 twice, the message becomes "Comment code 7 appears more than once (item 2 of 2)." instead of the generic key message. This is a deliberate change of exception type for malformed input, and the task states it.

Several comments become false or incomplete and need updating. These are the file header, the collection's summary (which currently only talks about duplicates), the ToStream comment about keeping the low 8 bits, and the Parse comment about codes fitting 0..255. I also document on CommentCodeItem that its constructor still accepts any int, and on the CommentCodeItemList property that any collection assigned there already satisfies the limits.

Tests should pin down several things. Adding an item with code 256 or -1 throws ArgumentOutOfRangeException, while 0 and 255 are accepted. The 255th Add succeeds and the 256th throws InvalidOperationException. Adding a second item with code 7 throws ArgumentException. Replacing the item at index 0 with another item carrying the same code succeeds, while replacing it with a code held elsewhere throws. ToStream followed by Parse round-trips a full 255-item collection. Finally, a hand-built byte array with a repeated code makes Parse throw InvalidDataException.

@@ -4,6 +4,10 @@
  * code-plus-description pairs into a new keyed collection. ToStream writes the same sequence back,
  * and writes a zero count when no collection is set. Items cannot change once built, and the
  * collection indexes them by their comment code.
+ *
+ * Because the count and every code travel as single bytes, the collection only accepts codes in
+ * 0..255, at most 255 items and no repeated code, so whatever it holds can be written unchanged.
+ * A repeated code in received data makes Parse throw InvalidDataException.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,7 +18,22 @@
 	public class CE_IAP_SD_COMMENT_UPDATE : BaseStructData
 	{
         /// <summary>
+        /// Smallest comment code that fits the one-byte code field.
+        /// </summary>
+        public const int MinCommentCode = 0;
+        /// <summary>
+        /// Largest comment code that fits the one-byte code field.
+        /// </summary>
+        public const int MaxCommentCode = 255;
+        /// <summary>
+        /// Largest number of comment codes the one-byte count field can declare.
+        /// </summary>
+        public const int MaxCommentCodeCount = 255;
+
+        /// <summary>
         /// Immutable pair of a comment code and its description; the constructor fixes both values.
+        /// Any int is accepted here; the one-byte range is enforced when the item is added to a
+        /// CommentCodeCollection.
         /// </summary>
         [Serializable]
         public class CommentCodeItem
@@ -47,14 +66,59 @@
         }
         /// <summary>
         /// Items are looked up by CommentCode, so two items with the same code cannot coexist:
-        /// KeyedCollection.Add throws ArgumentException on a duplicate key, which also makes Parse
-        /// fail on a repeated code.
+        /// adding or setting a duplicate code throws ArgumentException naming the code.
+        /// The collection also keeps to what the wire format can carry: codes outside
+        /// MinCommentCode..MaxCommentCode throw ArgumentOutOfRangeException, and adding beyond
+        /// MaxCommentCodeCount items throws InvalidOperationException.
         /// </summary>
         public class CommentCodeCollection : KeyedCollection<int, CommentCodeItem>
         {
             protected override int GetKeyForItem(CommentCodeItem item)
             {
                 return item.CommentCode;
+            }
+
+            protected override void InsertItem(int index, CommentCodeItem item)
+            {
+                CheckItem(item);
+                if (Count >= MaxCommentCodeCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "A comment update can carry at most {0} comment codes.", MaxCommentCodeCount));
+                }
+                if (Contains(item.CommentCode))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Comment code {0} is already present in the collection.", item.CommentCode), "item");
+                }
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, CommentCodeItem item)
+            {
+                CheckItem(item);
+                // Replacing an item with one that carries the same code is allowed; only a code
+                // held by a different item counts as a duplicate.
+                if (Items[index].CommentCode != item.CommentCode && Contains(item.CommentCode))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Comment code {0} is already present in the collection.", item.CommentCode), "item");
+                }
+                base.SetItem(index, item);
+            }
+
+            private static void CheckItem(CommentCodeItem item)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException("item");
+                }
+                if (item.CommentCode < MinCommentCode || item.CommentCode > MaxCommentCode)
+                {
+                    throw new ArgumentOutOfRangeException("item", item.CommentCode, string.Format(
+                        "Comment code must be between {0} and {1} to fit the one-byte code field.",
+                        MinCommentCode, MaxCommentCode));
+                }
             }
         }
 		public CE_IAP_SD_COMMENT_UPDATE() : base (CEPrivateMessageType.CE_IAP_SD_COMMENT_UPDATE)
@@ -84,7 +148,7 @@
             for (int i = 1; i <= commentCodeCount; i++)
             {
                 // Each code is read as one byte, so parsed codes are always in 0..255 even though
-                // the item stores an int.
+                // the item stores an int, and the collection's range check always passes here.
                 byte commentCode = 0;
                 ReadBigEndian(data, ref byteIndex, ref commentCode);
 
@@ -93,6 +157,14 @@
                 ReadBigEndianMaxLengthString(data, ref byteIndex, ref commentDesc, 51, 10);
 
                 var commentCodeItem = new CommentCodeItem(commentCode, commentDesc);
+                // The count byte never exceeds MaxCommentCodeCount, so the only rule received data
+                // can break is a repeated code; report it as malformed input.
+                if (_commentCodeItemList.Contains(commentCodeItem.CommentCode))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Comment code {0} appears more than once (item {1} of {2}).",
+                        commentCodeItem.CommentCode, i, commentCodeCount));
+                }
                 _commentCodeItemList.Add(commentCodeItem);
             }
 
@@ -113,12 +185,12 @@
             }
             else
             {
-                // Only the low 8 bits of the count and of each code are kept; for example a code
-                // of 300 becomes 300 & 0xff = 44. Values must stay within 0..255 to round-trip.
-                WriteBigEndian(stream, Convert.ToByte(_commentCodeItemList.Count & 0xff));
+                // The collection only accepts codes in MinCommentCode..MaxCommentCode and at most
+                // MaxCommentCodeCount items, so the count and every code fit one byte unchanged.
+                WriteBigEndian(stream, Convert.ToByte(_commentCodeItemList.Count));
                 foreach (var item in _commentCodeItemList)
                 {
-                    WriteBigEndian(stream, Convert.ToByte(item.CommentCode & 0xff));
+                    WriteBigEndian(stream, Convert.ToByte(item.CommentCode));
                     WriteBigEndianMaxLengthString(stream, item.CommentDescription, 51, 10);
                 }
             }
@@ -154,6 +226,10 @@
         }
 
         private CommentCodeCollection _commentCodeItemList;
+        /// <summary>
+        /// Comment codes carried by the message. Any collection assigned here already satisfies
+        /// the one-byte limits, because CommentCodeCollection refuses items that would break them.
+        /// </summary>
         public CommentCodeCollection CommentCodeItemList
         {
             get { return _commentCodeItemList; }
